The ladder view handles zoom in and zoom out commands but ties no keys to them itself, so keyboard users depend on a menu or a shortcut defined elsewhere. Let Ctrl with plus or minus, on the main keys and the numeric keypad, zoom the focused ladder view.

The view binds ZOOM_IN and ZOOM_OUT to CommandBinding_Executed and CommandBinding_CanExecute, which only says what happens once something raises those commands. Nothing next to these bindings gives them a key. Whether the command objects from App.MC.GetCommand already carry gestures of their own still has to be checked, but the view should not depend on that for an action people repeat constantly while reading a ladder.

I put KeyBinding entries into the view's InputBindings, using the same command objects the CommandBindings use. The key then raises the ordinary zoom command, which is routed from this view to the existing handler pair, so CanExecute can still refuse a direction at a limit. Handling key events directly would duplicate that check and bypass the command route. Attaching gestures to the shared command objects would affect every other place that uses them, whereas InputBindings keep the keys local to a view that has focus inside it.

Plus and minus exist twice on a full keyboard, and WPF reports them as different keys, so each direction needs two entries: Key.Add and Key.OemPlus, Key.Subtract and Key.OemMinus. Modifiers must match exactly. With focus in the view, Ctrl and Key.Add finds no input binding of the view's own today; afterwards it raises ZOOM_IN. Ctrl+Shift with Key.OemPlus still matches none of these entries, which matters on layouts where plus is the shifted character: the user presses the key without Shift. If one of these combinations already serves another command in this view, the input binding probably wins, so that deserves a look.

The view's constructor calls InitializeCommands, so every new view outside help-only mode gets the keys. The header describes what the method fills and what help-only mode leaves out, so it has to mention InputBindings too. A test should pin down that all four combinations resolve to the right zoom command, that a refused CanExecute prevents the zoom, and that a help-only view has no such key bindings.

@@ -4,8 +4,9 @@
  * handlers, CommandBinding_Executed and CommandBinding_CanExecute. Those handlers receive every
  * bound command, so they must tell commands apart by the command carried in their event arguments.
  * Built-in ApplicationCommands are bound as they are, while the rest are fetched from
- * App.MC.GetCommand by Enum_MUICommand value. InitializeCommands adds to this.CommandBindings
- * without clearing it first, and when App.MC.IsHelpOnly is set it adds none of them.
+ * App.MC.GetCommand by Enum_MUICommand value. The zoom commands also get Ctrl+plus and
+ * Ctrl+minus key bindings in this.InputBindings. InitializeCommands adds to both collections
+ * without clearing them first, and when App.MC.IsHelpOnly is set it adds nothing to either.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -157,6 +158,15 @@
 			// at a limit while the other stays usable.
 			this.CommandBindings.Add(new CommandBinding(App.MC.GetCommand(Enum_MUICommand.ZOOM_IN), CommandBinding_Executed, CommandBinding_CanExecute));
 			this.CommandBindings.Add(new CommandBinding(App.MC.GetCommand(Enum_MUICommand.ZOOM_OUT), CommandBinding_Executed, CommandBinding_CanExecute));
+			// ズームのキー操作。
+			// Ctrl+plus and Ctrl+minus raise the same zoom commands while focus is inside this
+			// view, so CommandBinding_CanExecute still decides whether a key press may zoom. The
+			// numeric keypad and the main keys report different Key values, so each direction
+			// needs two key bindings.
+			this.InputBindings.Add(new KeyBinding(App.MC.GetCommand(Enum_MUICommand.ZOOM_IN), Key.Add, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(App.MC.GetCommand(Enum_MUICommand.ZOOM_IN), Key.OemPlus, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(App.MC.GetCommand(Enum_MUICommand.ZOOM_OUT), Key.Subtract, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(App.MC.GetCommand(Enum_MUICommand.ZOOM_OUT), Key.OemMinus, ModifierKeys.Control));
 
             // 書き込みコマンド。
             this.CommandBindings.Add(new CommandBinding(App.MC.GetCommand(Enum_MUICommand.WRITE_ALL_PROGRAM), CommandBinding_Executed, CommandBinding_CanExecute));
